When a drag ends with the content already pulled past an edge but the finger last moving back inward, the snap-back heads for the opposite edge. It stops just inside the range instead of settling on the edge it left. It should always come to rest exactly on the edge that was exceeded.

CalculateScrollingData picks `_relocatePosition` for each axis from the sign of the release velocity. The camera uses the reverse sign. For a fling that starts in range, this is right: the velocity carries the transform past the bound it points at. The block below it is different. It zeroes the velocity on any axis that is already past `_minPosition` or `_maxPosition` at release, but it leaves the target as the sign chose it. If the finger's last samples move inward, that target is the far bound. If the axis had zero velocity, the target is whatever was left from an earlier fling, or zero.

RelocatePosition then steps toward that far target at `RELOCATING_SPEED * Time.deltaTime`. It stops handling the axis once the position is back inside the range. Take content with `_minPosition.x` of -400, released at -430 with a positive release velocity, and a step of 16. Assuming POSITION_GAP is smaller than these gaps, it moves to -414, then -398, and finishes 2 units inside the edge. With the target set to -400, it moves to -414, then the 14-unit gap falls within one step and it snaps to exactly -400. The camera case matches: a camera past its min bound, released with a leftward finger motion, is aimed at its max bound today.

I fix this in the release block, where the code already knows which bound is exceeded. That branch now also sets `_relocatePosition` to that bound. I keep the sign-based choice because it is still right for flings that leave the range mid-flight. The release check runs after it, so it overrides the choice only when the transform was already out of range. I also considered choosing the nearest bound inside RelocatePosition, but that would leave the sign-based assignments as dead code. The two comments that describe how the target is chosen need rewording.

Nothing changes for callers or when overscroll is off. A test should release past each bound with the finger reversing, for both content and camera. It should check that the transform settles exactly on the exceeded bound and that FlickingComplete still fires.

@@ -349,8 +349,9 @@
 				break;
 		}
 		
-		// The snap-back target on each axis follows the fling's sign, reversed for the camera; an
-		// axis with zero velocity keeps its earlier target.
+		// The snap-back target on each axis follows the fling's sign, reversed for the camera, which
+		// is the bound a fling carries the transform past; an axis with zero velocity keeps its
+		// earlier target unless the release check below picks the bound already exceeded.
 		if (_isOverScroll)
 		{
 			if (0f > _scrollDistance.x)
@@ -393,21 +394,26 @@
 			}
 
 
-			// Releasing while already past a bound cancels the fling on that axis, so
-			// RelocatePosition starts pulling it back on the next tick.
+			// Releasing while already past a bound cancels the fling on that axis and aims the
+			// snap-back at that same bound, whichever way the finger last moved, so
+			// RelocatePosition pulls it back onto the edge it left on the next tick.
 			if (_selfTransform.position.x < _minPosition.x)
 			{
 				_scrollDistance.x = 0f;
+				_relocatePosition.x = _minPosition.x;
 			} else if (_selfTransform.position.x > _maxPosition.x)
 			{
 				_scrollDistance.x = 0f;
+				_relocatePosition.x = _maxPosition.x;
 			}
 			if (_selfTransform.position.y < _minPosition.y)
 			{
 				_scrollDistance.y = 0f;
+				_relocatePosition.y = _minPosition.y;
 			} else if (_selfTransform.position.y > _maxPosition.y)
 			{
 				_scrollDistance.y = 0f;
+				_relocatePosition.y = _maxPosition.y;
 			}
 		}
 
